The cached supplier repository offers a default supplier, but it never learns which supplier the company has set as its default. In practice it hands back whichever supplier was loaded first, unless a supplier happens to have ID 0. After a refresh, the default should be the company's configured default supplier whenever that supplier is among those loaded. Without this, anything that relies on the default can silently act on the wrong supplier. If the configured default cannot be determined or is not loaded, keep today's fallback, and do not let that make a refresh fail.

Default looks up defaultSupplierID in allById and falls back to all.First() when the lookup misses. The lookup itself is sound; the trouble is the value it starts from. The field is readonly and has no initializer, and the constructor assigns only inner, so defaultSupplierID is 0 for the lifetime of the object. The preferred branch can therefore only be taken if a supplier with ID 0 is cached, which is probably never the case for stored records.

Take a company whose refresh loads suppliers 4, 7 and 9 in that order and whose configured default is 7. Today the lookup uses 0, misses, and Default returns supplier 4. No exception or other sign shows that the preference was ignored. Once the refresh knows the configured default, the lookup uses 7 and Default returns the cached supplier 7. If the configured default were 12, which is not in that load, the lookup would still miss and supplier 4 would come back, as it does now.

The information is already within reach: the inner repository has GetDefaultSupplierAsync, which takes the same companyId that RefreshAsync receives. Asking it during the refresh ties the default to the company whose suppliers are being loaded. A constructor argument would be a poor fit, because the company is only known per refresh and every place that constructs the repository would need to supply an ID. Remembering the answer when somebody calls the pass-through GetDefaultSupplierAsync would avoid an extra request, but Default would then depend on whether that call had happened first, possibly for a different company.

I take the ID by running the returned DTO through SupplierDtoMapper, with the same arguments ProcessDtos uses for the list. That gives an ID comparable with the keys of AllById without assuming anything about how the DTO names its own identifier. I keep only the ID and not the mapped object, so Default continues to return the instance held in the cache. That matters because the payment control binds its combo box to All, and a separate object for the same supplier might not match an entry there.

The extra lookup introduces a new way to fail, and that needs care. SupplierView awaits RefreshAsync to load its suppliers, and a company without a default may well make the inner call return null or throw; which of the two it does still has to be checked. Losing the whole supplier list over a missing preference would be worse than the present fault. So a null answer, a null mapping or an exception from the lookup all yield 0, and Default then behaves exactly as it does today. The cost is that a failing lookup is quiet, which I accept because the fallback is already part of what Default promises.

Timing matters as well. ProcessDtos maps everything before it clears, so a mapping exception leaves the old cache in place. The default ID has to follow the same rule, or a failed refresh could pair the old suppliers with a new company's default. I pass the ID into ProcessDtos and store it only after mapping has succeeded, just before the clear. There is no await between storing it and refilling the collections, so refreshes that overlap on the UI thread cannot mix one company's ID with another's list. When the inner refresh returns null, neither the lookup nor the replacement happens, and the cache and its default both stay put.

Callers will notice one thing besides the corrected default: a refresh that receives a list now makes a second request and finishes only after that has completed. The list it returns is still the inner result, and exceptions from the inner refresh or from mapping the list still escape as before.

Tests with a fake inner repository should pin down the 4, 7, 9 case with default 7, and check that Default is the same instance as AllById[7]. Others should cover a default outside the list, a null default and a throwing lookup, each expecting supplier 4 and a completed refresh. A second refresh for another company should switch the default, while one that returns null, or whose list fails to map, should leave the previous default standing.

@@ -14,14 +14,15 @@
     public class CachedSupplierRepository : ISupplierRepository
     {
         private readonly ISupplierRepository inner;
-        private readonly int defaultSupplierID;
+        // Replaced together with the cache; 0 when the company's default is not known.
+        private int defaultSupplierID;
         private readonly BindingList<Supplier> all = new();
         private readonly Dictionary<int, Supplier> allById = new();
 
         /// <summary>
-        /// Typed as ISupplier although the cache holds Supplier. Returns the supplier with
-        /// defaultSupplierID, or else the first cached one, and throws InvalidOperationException
-        /// when the cache is empty.
+        /// Typed as ISupplier although the cache holds Supplier. Returns the cached supplier that
+        /// was the company's default at the last refresh, or else the first cached one, and throws
+        /// InvalidOperationException when the cache is empty.
         /// </summary>
         public ISupplier Default
             => allById.TryGetValue(defaultSupplierID, out var cached) ? allById[defaultSupplierID] : all.First();
@@ -34,6 +35,28 @@
             this.inner = inner;
         }
 
+        /// <summary>
+        /// Returns the ID of the company's default supplier, or 0 when there is none or it cannot
+        /// be determined. A failure here must not cost the caller the refreshed list, since Default
+        /// can fall back to the first supplier.
+        /// </summary>
+        private async Task<int> RetrieveDefaultIdAsync(int companyId)
+        {
+            try
+            {
+                var dto = await inner.GetDefaultSupplierAsync(companyId);
+                if (dto == null)
+                    return 0;
+
+                var supplier = SupplierDtoMapper.FromDto(dto, dto.AssociatedUser);
+                return supplier?.ID ?? 0;
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
         public Task<SupplierDTO> GetDefaultSupplierAsync(int companyId) => inner.GetDefaultSupplierAsync(companyId);
         public Task<SupplierDTO> RetrieveAsync(int id) => inner.RetrieveAsync(id);
         public Task<FensatixResponse> SaveAsync(SupplierDTO entity, int companyId) => inner.SaveAsync(entity, companyId);
@@ -41,10 +64,10 @@
         public Task<FensatixResponse> DeleteAsync(int id) => inner.DeleteAsync(id);
 
         /// <summary>
-        /// A mapping exception escapes before the clear, which keeps the old cache; DTOs mapped to
-        /// null are not cached.
+        /// A mapping exception escapes before the clear, which keeps the old cache and the old
+        /// default; DTOs mapped to null are not cached.
         /// </summary>
-        private void ProcessDtos(IEnumerable<SupplierDTO> dtoList)
+        private void ProcessDtos(IEnumerable<SupplierDTO> dtoList, int newDefaultId)
         {
             var processed = new List<Supplier>();
 
@@ -55,6 +78,7 @@
                     processed.Add(b);
             }
 
+            defaultSupplierID = newDefaultId;
             All.Clear();
             AllById.Clear();
 
@@ -71,7 +95,10 @@
             // changed.
             IEnumerable<SupplierDTO> dtoList = await inner.RefreshAsync(companyId);
             if (dtoList != null)
-                ProcessDtos(dtoList);
+            {
+                int newDefaultId = await RetrieveDefaultIdAsync(companyId);
+                ProcessDtos(dtoList, newDefaultId);
+            }
             return dtoList;
         }
 
